S3A_46, S3A_63 and S3A_80 tell whether a dividend entry holds anything, but they look only at the payer name, PayerBN and year end. An entry that carries an amount in S3A_199, S3A_207 or S3A_215 and no payer details therefore reads as empty, although its details still need filling in. Such an entry should count as filled. Entries with no details and a zero amount must still read as empty.

The three flags share one rule. S3A_46 is false only when Dividend3 and PayerBN3 both test blank and S3A_50 reads as exactly 0. S3A_63 does the same with Dividend4, PayerBN4 and S3A_67, and S3A_80 with Dividend5, PayerBN5 and S3A_84. The stored value is simply the negation of condAND4, and no amount takes part in it. So an entry whose only content is money is indistinguishable from an untouched one, and that is the entry a preparer most needs to notice, because its payer details are still missing.

The amounts that belong to these entries are S3A_199, S3A_207 and S3A_215. The scripts for S3A_285, S3A_290 and S3A_295 already test those same amounts when they look for a missing name or PayerBN, so using them here makes both kinds of flag agree on what an entry with an amount is. DivReceived3 and its neighbours are another candidate, but they would give the flags a different notion of amount from the one the missing-payer check uses, so I leave them out and keep the request to the three named fields.

I keep the existing conditions as they stand and join the amount to noncondAND4 with an or. That way a true result today stays true, and the only movement possible is from false to true when the amount is nonzero. Take Dividend3 and PayerBN3 blank, S3A_50 at 0 and S3A_199 at 120: condAND4 is true, so S3A_46 is stored as false now, and will be stored as true. With the same blanks and S3A_199 at 0, it is false before and after. With Dividend3 filled and S3A_199 at 0, it is true both ways.

I compare the amount with != 0 rather than > 0. A negative amount, say -15, is still something entered in the entry, and the year-end part of the rule already treats only exact zero as empty. The comment in the S3A_46 script saying the negation is the only step between condAND4 and the stored value stops being true, and so do the three summaries that list what makes the result false, so they need new wording alongside the code.

Each flag now depends on one more field, so it is current only once that amount has been assigned. The reference data keeps lists of field names keyed by field, S3A_296 among them, and those lists probably drive recalculation; whether the entries for the three amounts lead to these flags still has to be checked. A test should pin, for each of the three flags, the all-empty case as false, an amount alone as true, a negative amount alone as true, and a single payer detail with a zero amount as true. Giving each entry its own amount in the test also catches a flag that reads the wrong entry's field.

@@ -199,9 +199,9 @@
         }
 
         /// <summary>
-        /// Stores false only when IfBlank returns true for both Dividend3 and PayerBN3 and S3A_50
-        /// reads as exactly 0; every other combination stores true. Example: Dividend3 filled and
-        /// everything else empty makes condAND3 false, so S3A_46 becomes true.
+        /// Stores false only when IfBlank returns true for both Dividend3 and PayerBN3 and both
+        /// S3A_50 and S3A_199 read as exactly 0; every other combination stores true. Example:
+        /// S3A_199 = 120 and everything else empty makes condOR5 true, so S3A_46 becomes true.
         /// </summary>
         public static void S3A_S3A_46_Script(TaxElements.CurrentContextCS Context)
         {
@@ -222,10 +222,17 @@
 
             bool condAND4 = condAND3 && condYearEnd3NotBlank;
 
-            // The negation is the only step that separates the stored value from condAND4.
+            // True when at least one payer detail is filled, whatever the amount is.
             bool noncondAND4 = !condAND4;
 
-            Context.Assign("S3A", "S3A_46", Context.CurrentMultiple(), noncondAND4);
+            // An amount without payer details still counts as a filled entry. S3A_285 tests the
+            // same amount when it looks for a missing name or PayerBN.
+            decimal taxCreditDividendIncome3 = (decimal)Context.GetValue("S3A","S3A_199");
+            bool ifTaxCreditDividendIncome3NotEqualsZero = (taxCreditDividendIncome3 != 0);
+
+            bool condOR5 = noncondAND4 || ifTaxCreditDividendIncome3NotEqualsZero;
+
+            Context.Assign("S3A", "S3A_46", Context.CurrentMultiple(), condOR5);
         }
 
         /// <summary>
@@ -512,8 +519,8 @@
 
         /// <summary>
         /// Applies the same rule as S3A_46. The locals keep the names used there but hold
-        /// Dividend4, PayerBN4 and S3A_67, so the result is false only when both strings test blank
-        /// and S3A_67 is 0.
+        /// Dividend4, PayerBN4, S3A_67 and S3A_207, so the result is false only when both strings
+        /// test blank and both S3A_67 and S3A_207 are 0.
         /// </summary>
         public static void S3A_S3A_63_Script(TaxElements.CurrentContextCS Context)
         {
@@ -532,7 +539,13 @@
 
             bool noncondAND4 = !condAND4;
 
-            Context.Assign("S3A", "S3A_63", Context.CurrentMultiple(), noncondAND4);
+            // S3A_290 tests the same amount.
+            decimal taxCreditDividendIncome3 = (decimal)Context.GetValue("S3A","S3A_207");
+            bool ifTaxCreditDividendIncome3NotEqualsZero = (taxCreditDividendIncome3 != 0);
+
+            bool condOR5 = noncondAND4 || ifTaxCreditDividendIncome3NotEqualsZero;
+
+            Context.Assign("S3A", "S3A_63", Context.CurrentMultiple(), condOR5);
         }
 
         /// <summary>
@@ -790,8 +803,8 @@
         }
 
         /// <summary>
-        /// Applies the S3A_46 rule to Dividend5, PayerBN5 and S3A_84, storing false only when both
-        /// strings test blank and S3A_84 is 0.
+        /// Applies the S3A_46 rule to Dividend5, PayerBN5, S3A_84 and S3A_215, storing false only
+        /// when both strings test blank and both S3A_84 and S3A_215 are 0.
         /// </summary>
         public static void S3A_S3A_80_Script(TaxElements.CurrentContextCS Context)
         {
@@ -810,7 +823,13 @@
 
             bool noncondAND4 = !condAND4;
 
-            Context.Assign("S3A", "S3A_80", Context.CurrentMultiple(), noncondAND4);
+            // S3A_295 tests the same amount.
+            decimal taxCreditDividendIncome3 = (decimal)Context.GetValue("S3A","S3A_215");
+            bool ifTaxCreditDividendIncome3NotEqualsZero = (taxCreditDividendIncome3 != 0);
+
+            bool condOR5 = noncondAND4 || ifTaxCreditDividendIncome3NotEqualsZero;
+
+            Context.Assign("S3A", "S3A_80", Context.CurrentMultiple(), condOR5);
         }
 
         public static void S3A_S3A_288_Script(TaxElements.CurrentContextCS Context)
